The same-tower dialog builds its list rows in a clumsy way. Row numbers come from a counter maintained by hand beside the loop. The shape GUID of each tower goes into an untyped slot on the row, and the set button later digs it out and converts it to text, so only a comment ties the two ends together. Please make it plain what a row contains and how its GUID is obtained, with one place responsible for both. Everything the user sees, and the GUID sent when setting a grouping, must stay exactly as it is today.

FillList does two jobs at once. It walks the towers, and it also knows how a single tower turns into a row: number, tower name, sometimes the drawing name, and the shape GUID tucked into Tag. The numbering sits outside the loop header, with index starting at 1 above the foreach and going up in the last statement of the body. It works, but a reader has to check both ends to be sure that rows count from 1.

The weaker part is Tag. It is typed as object, so FillList puts the GUID in, and btnSetSameTower_Click takes it back out with lvOther.SelectedItems[0].Tag.ToString(). Nothing but two comments says that these belong together. If someone later stored the whole tower in Tag, the handler would still compile, and ToString would hand SetSameTower whatever text that object yields, most likely a type name. That mistake would surface only as a grouping that fails or goes wrong.

So I want a row to be a thing with a name. A small private class, TowerRow, derived from ListViewItem, takes the number, the tower and whether to show the drawing name, and fills its own cells. It also offers TowerGUID as a string. Writing and reading the GUID then sit a few lines apart in one class, and the handler asks for a property instead of unpacking an object.

The obvious smaller step is to leave the rows as plain ListViewItem objects and cast Tag to string in the handler. That states the type but still leaves the agreement split between two methods. Putting the whole SameTowerInfo into Tag is common in forms of this kind, yet it changes what Tag holds for anything that inspects the rows. I prefer to keep the content of Tag as it is and let TowerRow be the only code in the form that touches it.

TowerGUID therefore returns Tag.ToString(), the same conversion the handler performs now. This also keeps the odd case steady: if a tower arrived with a null ShapeGUID, the row would be added without trouble and pressing the set button would throw, before and after. Whether that can happen depends on the business layer, and it probably cannot, but a tidy-up is not the place to alter it.

The column test stays in FillList, because it is a fact about the list and not about one tower. Today it is evaluated again for each row; I read it once before the loop, as showVisioName, and pass it along. Filling rows does not alter the columns, so the answer is the same for every row. I considered having the caller say which list shows the drawing name, but that would repeat something the list already knows, and the two could drift apart.

Take two towers, T-01 with GUID g1 and T-02 with GUID g2, both on drawing D1, going into a list with three columns. The present loop makes the rows "1", "T-01", "D1" and "2", "T-02", "D1", with g1 and g2 in Tag. With the for loop, i runs over 0 and 1, TowerRow receives 1 and 2, and the cells and tags come out identical. In a list with two columns, both versions stop after the tower name. If the user picks the second row and presses the set button, SetSameTower gets g2 as its second argument either way.

An empty list of towers still leaves an empty list view, since Items.Clear runs first and the loop body never does. The cast in the handler is safe as long as every row of lvOther comes from FillList, which adds only TowerRow objects. It happens after the early return that follows the first warning, so it does not run when that warning is shown. SelectedItems hands back the same item objects that were added, so the derived type survives the trip through the control.

Nothing changes for callers. The main form and the form tests create FrmSameTower and set ShapeGUID and ShapeDeviceType, and neither property is involved. TowerRow is private, so it adds nothing to what the form exposes. The comment above FillList needs mending, because it explains Tag as something the set handler reads back; it should now say that the row keeps the GUID. The handler's comment about Tag goes the same way.

A test should pin down the row texts for two towers in both layouts, two columns and three, including that numbering starts at "1". It should also check that setting with the second row selected passes the second tower's GUID and not the first. Filling the same list twice is worth a case too: the numbers must start again from "1" and no old rows may remain.

@@ -67,23 +67,16 @@
         /// <summary>
         /// Rows are numbered from 1, so two towers give rows "1" and "2". The drawing-name column
         /// is added only when the list has more than two columns, which lets one helper fill both
-        /// list layouts. Tag holds the shape GUID that the set handler reads back.
+        /// list layouts. Each row is a TowerRow, which keeps the shape GUID that the set handler
+        /// asks for.
         /// </summary>
         private static void FillList(ListView listView, List<SameTowerInfo> towers)
         {
             listView.Items.Clear();
-            int index = 1;
-            foreach (SameTowerInfo tower in towers)
+            bool showVisioName = listView.Columns.Count > 2;
+            for (int i = 0; i < towers.Count; i++)
             {
-                ListViewItem item = new ListViewItem(index.ToString());
-                item.SubItems.Add(tower.TowerName);
-                if (listView.Columns.Count > 2)
-                {
-                    item.SubItems.Add(tower.VisioName);
-                }
-                item.Tag = tower.ShapeGUID;
-                listView.Items.Add(item);
-                index++;
+                listView.Items.Add(new TowerRow(i + 1, towers[i], showVisioName));
             }
         }
 
@@ -94,9 +87,11 @@
                 MessageUtil.ShowWarning("请先选择同杆塔的杆塔！");
                 return;
             }
-            // Only the first selected row is used, and its Tag is the GUID stored by FillList. A
-            // false result leaves both lists unchanged.
-            if (!bll.SetSameTower(ShapeGUID, lvOther.SelectedItems[0].Tag.ToString(), ShapeDeviceType))
+            // Only the first selected row is used. FillList adds nothing but TowerRow items, so the
+            // cast holds.
+            TowerRow selectedRow = (TowerRow)lvOther.SelectedItems[0];
+            // A false result leaves both lists unchanged.
+            if (!bll.SetSameTower(ShapeGUID, selectedRow.TowerGUID, ShapeDeviceType))
             {
                 MessageUtil.ShowWarning("当前杆塔和所选杆塔都已在同杆塔组中，不能设置！");
                 return;
@@ -116,5 +111,35 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// One row of either list, built from a tower. Tag is written and read only in this class,
+        /// so the form asks a row for its GUID and never handles Tag itself.
+        /// </summary>
+        private sealed class TowerRow : ListViewItem
+        {
+            /// <summary>
+            /// Fills the cells in column order: row number, tower name and, only when asked for,
+            /// drawing name.
+            /// </summary>
+            public TowerRow(int number, SameTowerInfo tower, bool showVisioName)
+                : base(number.ToString())
+            {
+                SubItems.Add(tower.TowerName);
+                if (showVisioName)
+                {
+                    SubItems.Add(tower.VisioName);
+                }
+                Tag = tower.ShapeGUID;
+            }
+
+            /// <summary>
+            /// Shape GUID of the tower shown in this row.
+            /// </summary>
+            public string TowerGUID
+            {
+                get { return Tag.ToString(); }
+            }
+        }
     }
 }
